A header that contains more than one watermark shape loses content on import. In the paragraph reading path each later watermark silently replaces the earlier one, while the separate watermark path keeps the first. That second path also marks a footer as having a watermark to write, although footers never receive one.

Make both paths follow one rule: only the three header types take a watermark, the first one is kept, and a later one met while reading paragraph items stays in the header as an ordinary shape or picture. Owners that cannot take a watermark must be left untouched, with no watermark built for them.

Three places in this reader put a watermark on a header: the text case and the picture case in ReadParagraph, and the end of ApplyWatermark. Each spells out its own owner test, its own check of the document's watermark and its own assignment. They look alike, but they do not agree, and the disagreements are where import goes wrong.

The first disagreement is about a header that already has a watermark. ApplyWatermark asks header.HasWatermark and leaves such a header alone. Neither block in ReadParagraph asks that question: when the type and name conditions hold, it assigns headerfooter.Watermark and returns null. Since null tells the caller to add nothing to the paragraph, whatever was stored before is simply gone, and nothing in the document records that it existed.

The second disagreement is about order. ReadParagraph tests the header type before it touches the owner. ApplyWatermark raises header.WriteWatermark first and only afterwards checks that the type is HeaderEven, HeaderOdd or HeaderFirstPage. For a footer, the flag goes up and the assignment never happens. The footer then claims to have a watermark to write while holding none. I expect the saving side reads that flag, so at best it is misleading and at worst it produces an empty or broken element; either way the reader should not set it.

Take a HeaderOdd header with two text watermark shapes, A and then B, in a document without a watermark of its own. Under the present lines, A passes the conditions, the write flag goes up, A's watermark is stored and null comes back. B passes the same conditions, B's watermark overwrites A's, and null comes back again. The header ends with B only. Under the new lines A is handled the same way, but for B the owner lookup yields null because the header now has a watermark, so B goes on to the ordinary shape handling and is returned to the caller as an item.

Now take a footer that reaches ApplyWatermark with a watermark element, again with no watermark on the document. Today the owner is not null and has no watermark, so WriteWatermark becomes true, the type test then fails, and Watermark stays unset. With the new order, the owner lookup returns null for the footer and the method returns on the spot. Neither property of the footer is touched.

I want the rule to exist once, so I split it into two steps. GetWatermarkHeader answers whether these paragraph items belong to a header that can still take a watermark, and returns that header or null. StoreHeaderWatermark does the assignment and raises the write flag under the same document condition as now. The type list moves into IsWatermarkHeaderType, which replaces three hand-written copies of the same three comparisons in differing order.

The smaller alternative is to add a HasWatermark test to the two conditions in ReadParagraph and move the write-flag block inside the type test in ApplyWatermark. That would cure both symptoms, but it leaves three copies of a rule that has already drifted apart. The other obvious choice, letting the last watermark win everywhere, would make the paths consistent by spreading the loss. Keeping the first is already the stated behaviour of ApplyWatermark, so I extend that instead of inventing something new.

What to do with the later shape matters more than which one wins. ReadParagraph could keep the first watermark and still return null for the second, but that only changes which content disappears. A parsed shape is at hand, and the code after each watermark block already knows how to return it: plain shapes come back as they are, and image shapes come back as their picture with any supplied character format. Falling through to that handling keeps the content and needs no new result type.

ApplyWatermark cannot offer the same. It returns void and works from a stream, so it has no way to hand an item back, and a later watermark arriving there is dropped as it is today. I keep its signature, because it is private to a partial class and is probably called from another part of it. The task limits the ordinary-item outcome to paragraph reading for that reason.

In ApplyWatermark I also move the owner question ahead of the attribute lookup. Today the watermark is complete before the method finds out whether anyone can hold it, which for a picture probably means loading image data for nothing. The consequence is that a malformed watermark element under a footer, in body text or in an already marked header no longer gets far enough to fail. The stream is also left where it was in those cases, so it is worth checking that the caller does not count on it having been consumed.

Some details must not shift. The document's watermark type is still examined before the header's Watermark is assigned, because the document may derive its own answer from its headers. The text and picture conditions keep their name comparisons exactly where they are, in the method that owns the index passed to BookmarkStart.b, and attribute 192 remains a requirement for text only. One order does change: in ReadParagraph the watermark object is now created just before the flag is raised rather than just after. ApplyWatermark already builds first and flags second, so I see no dependency there.

The change leans on HasWatermark becoming true once Watermark has been assigned. ApplyWatermark already depends on that for its own first-one-wins behaviour, but it has to be confirmed, including for a document that has a watermark of its own, where the header's write flag is not raised. If the property followed the flag instead of the stored object, the second shape would still replace the first in that situation.

Two comments need to follow the code. The summary at the top of the file should say that the first watermark is kept and that a later one read by ReadParagraph becomes an ordinary item. The comment on the picture case speaks of a name prefix and a header type, which stops being the whole truth once an already marked header is excluded, so it should point at a header that is still free. I also rename the local to watermarkHeader, since null there now means more than having no owning header or footer.

Tests should pin the outcomes. A header with a single text or picture watermark must import as before, with null returned and the flag raised only when the document has no watermark. Two watermarks in one header, in text and text, text and picture, and picture and text order, must leave the first on the header and the second among the items. A footer passed through ApplyWatermark must end with WriteWatermark false. A save and reload of the two-watermark header is worth adding too, because the order in which the saver writes the stored watermark and the ordinary shape decides which of them counts as first next time.

@@ -3,7 +3,9 @@
  * from buffered XML during document import, and looks up stored string values by property name.
  * ReadParagraph copies the current element into its own MemoryStream and parses it through
  * ParseShape. It then checks the shape kind and the owning header or footer to decide what to
- * return; when it stores a watermark on the header instead, it returns null. ReadShapeParagraph,
+ * return; when it stores a watermark on the header instead, it returns null. A header keeps the
+ * first watermark it receives; a later one met by ReadParagraph stays an ordinary item.
+ * ReadShapeParagraph,
  * ApplyWatermark and CreatePictureWatermark each make several passes over one shared MemoryStream,
  * so they rewind it to position 0 before each new reader or parse. Shared state includes the
  * document, the entries table and namespaceUris.
@@ -162,7 +164,7 @@
         ShapeObject shapeObject = null;
         DocOleObject oleObject = null;
         TextBox textBox = null;
-        HeaderFooter headerfooter = null;
+        HeaderFooter watermarkHeader = null;
         DocPicture picture = null;
 
         // The reader must already sit on the expected element; anything else raises an
@@ -229,23 +231,18 @@
             return textBox;
         }
 
-        headerfooter = paragraphItems.GetOwnerHeaderFooter();
-        // A shape counts as a text watermark only in one of the three header types, with attribute
-        // 192 set and the name prefix matching. It is then stored on the header, and null tells
-        // the caller to add nothing to the paragraph.
-        if (headerfooter != null
-            && (headerfooter.Type == HeaderFooterType.HeaderOdd
-                || headerfooter.Type == HeaderFooterType.HeaderFirstPage
-                || headerfooter.Type == HeaderFooterType.HeaderEven)
+        // Null unless the items belong to a header that can still take a watermark. A second
+        // watermark shape in the same header therefore falls through and is returned below as an
+        // ordinary shape or picture instead of replacing the first.
+        watermarkHeader = GetWatermarkHeader(paragraphItems);
+        // A shape counts as a text watermark only with attribute 192 set and the name prefix
+        // matching. It is then stored on the header, and null tells the caller to add nothing to
+        // the paragraph.
+        if (watermarkHeader != null
             && shape.ShapePr.HasValue(192)
             && shape.Name.StartsWith(WelriTec.BookmarkStart.b("", index)))
         {
-            // The write flag is raised only while the document itself still has no watermark.
-            if (document.Watermark.Type == WatermarkType.NoWatermark)
-            {
-                headerfooter.WriteWatermark = true;
-            }
-            headerfooter.Watermark = (shape as ShapeObject).CreateTextWatermark();
+            StoreHeaderWatermark(watermarkHeader, (shape as ShapeObject).CreateTextWatermark());
             return null;
         }
 
@@ -264,18 +261,11 @@
         }
 
         // Unlike the text case, a picture watermark needs no attribute 192, only the name prefix
-        // and a header type.
-        if (headerfooter != null
-            && shape.Name.StartsWith(WelriTec.BookmarkStart.b("", index))
-            && (headerfooter.Type == HeaderFooterType.HeaderEven
-                || headerfooter.Type == HeaderFooterType.HeaderOdd
-                || headerfooter.Type == HeaderFooterType.HeaderFirstPage))
-        {
-            if (document.Watermark.Type == WatermarkType.NoWatermark)
-            {
-                headerfooter.WriteWatermark = true;
-            }
-            headerfooter.Watermark = (shape as ShapeObject).CreatePictureWatermark();
+        // and a header that is still free to take it.
+        if (watermarkHeader != null
+            && shape.Name.StartsWith(WelriTec.BookmarkStart.b("", index)))
+        {
+            StoreHeaderWatermark(watermarkHeader, (shape as ShapeObject).CreatePictureWatermark());
             return null;
         }
 
@@ -288,6 +278,47 @@
         return picture;
     }
 
+    private HeaderFooter GetWatermarkHeader(ParagraphItemCollection paragraphItems)
+    {
+        HeaderFooter owner = paragraphItems.GetOwnerHeaderFooter();
+        // Body text has no owning header or footer, and footers never take a watermark.
+        if (owner == null || !IsWatermarkHeaderType(owner.Type))
+        {
+            return null;
+        }
+
+        // The first watermark found is kept, so a header that already has one is not offered again.
+        if (owner.HasWatermark)
+        {
+            return null;
+        }
+        return owner;
+    }
+
+    private bool IsWatermarkHeaderType(HeaderFooterType type)
+    {
+        switch (type)
+        {
+            case HeaderFooterType.HeaderEven:
+            case HeaderFooterType.HeaderOdd:
+            case HeaderFooterType.HeaderFirstPage:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void StoreHeaderWatermark(HeaderFooter header, WatermarkBase watermark)
+    {
+        // The write flag is raised only while the document itself still has no watermark. The
+        // document is asked before the header changes.
+        if (document.Watermark.Type == WatermarkType.NoWatermark)
+        {
+            header.WriteWatermark = true;
+        }
+        header.Watermark = watermark;
+    }
+
     private ShapeBase ParseShape(MemoryStream stream)
     {
         // Rewinding here lets callers pass a stream that has already been read.
@@ -325,7 +356,14 @@
     private void ApplyWatermark(MemoryStream stream, ParagraphItemCollection paragraphItems)
     {
         const int index = 11;
-        HeaderFooter header = null;
+        // The owner is settled before the stream is parsed, so no watermark is built for a footer,
+        // for body text or for a header that already has one.
+        HeaderFooter header = GetWatermarkHeader(paragraphItems);
+        if (header == null)
+        {
+            return;
+        }
+
         WatermarkBase watermark = null;
         string picId = FindAttributeValue(stream, WelriTec.BookmarkStart.b("", index), WelriTec.BookmarkStart.b("", index), null);
         // The attribute's prefix picks the watermark kind: one prefix gives a text watermark,
@@ -345,26 +383,7 @@
             return;
         }
 
-        header = paragraphItems.GetOwnerHeaderFooter();
-        // An element with no owning header or footer, or a header that already has a watermark, is
-        // left unchanged, so the first watermark found is kept.
-        if (header == null || header.HasWatermark)
-        {
-            return;
-        }
-
-        if (document.Watermark.Type == WatermarkType.NoWatermark)
-        {
-            header.WriteWatermark = true;
-        }
-
-        // Only the three header types take the watermark.
-        if (header.Type == HeaderFooterType.HeaderEven
-            || header.Type == HeaderFooterType.HeaderOdd
-            || header.Type == HeaderFooterType.HeaderFirstPage)
-        {
-            header.Watermark = watermark;
-        }
+        StoreHeaderWatermark(header, watermark);
     }
 
     private WatermarkBase CreatePictureWatermark(MemoryStream stream)
